When a view closes without handing back a configuration, DisplayViewActivity wipes the Configuration in/out argument, so the workflow loses the configuration it passed in. This happens both when the navigate bookmark is resumed with something other than an InputMessage and when the InputMessage carries no configuration. A workflow that shows the view again with the same variable then fails on a null configuration.

Configuration should keep its incoming value in both cases. A configuration that the view does return must still replace it, and the message output must behave as it does today, including null for a non-message.

The callback ends by publishing two things. It casts the resume value with "as InputMessage", sets InputMessageOutArgument to the result, and then sets Configuration to value.Config, or to null if the cast gave null. The comment above those lines describes this as giving null for both outputs. For the message that is reasonable, because it is a pure output and null says that no message arrived. For Configuration it is wrong, because that argument is declared as an InOutArgument and already holds something the workflow put there.

The cause is that the last line always writes. It treats "the view returned no configuration" as if it meant "the view returned an empty configuration". There are two ways to get there. One is a resume value that is null or of some other type, which the conditional expression turns into null explicitly. The other is easier to miss: a genuine InputMessage whose Config is null passes the value != null test, and its null Config is written all the same.

The damage shows up later than the callback. OnExecute reads Configuration into currentConfig and assigns currentConfig.ButtonConfiguration without any check. A workflow that loops back to the same view with the same variable, probably a common shape for wizard-like navigation, gets null from the argument and hits a NullReferenceException on that assignment. The failure then appears in the second showing of the view, although the value was lost at the end of the first.

Take a configuration A passed in, and a bookmark resumed with null. Under the present lines value is null, the message output becomes null and Configuration becomes null, so A is gone from the caller's variable. Under the new lines the message output is still null, but Configuration is not written and still refers to A. The same holds for a resume value such as the string "closed", since the cast turns that into null as well.

Now take the same A and an InputMessage whose Config is null. Today the message is published and Configuration turns to null. After the change the message is published exactly as before and Configuration stays at A. If the message carries a configuration B instead, both versions write B, so a view that does return edited settings still replaces what came in.

I want the fix to be a decision not to write, placed in a small private method next to the callback. An in/out argument keeps its value until somebody sets it, so leaving it alone is all that is needed. Reading Configuration in the callback and setting it back to the same object would give the same result with an extra step that invites questions. Carrying the object across the bookmark in a separate workflow variable would duplicate state that the argument already holds. Asking every host to always send a configuration back would push the duty onto code that has no reason to know about this argument.

The kept object is not untouched, and I think that should be stated. OnExecute replaces its ButtonConfiguration in place before calling NavigateTo, so after a view that returns nothing, A carries the buttons this activity set. That is the configuration the view was shown with, and the next run of the activity assigns a fresh ButtonConfiguration anyway. I leave that behaviour alone and only extend the comment there. The write itself keeps going through the non-generic Argument, so a returned configuration that does not fit T is handled as it is now; quietly keeping the old one in that case would hide a real mismatch.

One difference is visible to workflows: any that test Configuration for null to learn that the view gave no answer will stop seeing null. The message output remains the proper signal for a missing message, and its value does not change in any case. It still has to be checked whether some workflow relies on the null configuration, but such a test would be reading the loss of its own input as a signal. The comments that promise null for both outputs must be corrected along with the behaviour, and the two argument declarations are a good spot to state the contract.

A test should host the activity with a configuration variable and resume the bookmark in three ways: with null, with an InputMessage that has no Config, and with an InputMessage that has a different Config. The first two should leave the variable referring to the very object passed in, and the third should leave it referring to the returned one. The message output should be null only in the first case. A further test that runs the activity twice over the same variable, with the first run resumed with null, would pin the failure that matters most: the second run should reach NavigateTo with the original configuration.

@@ -3,7 +3,8 @@
  * back. On start it copies the button visibilities and apply text into a new ButtonConfiguration
  * on the incoming configuration, then calls NavigateTo. The base class has already created the
  * navigate bookmark. When the host resumes that bookmark with an InputMessage, the callback
- * publishes the message and its configuration, and the activity completes.
+ * publishes the message and its configuration, and the activity completes. When the view reports
+ * back without a configuration, the in/out argument keeps the configuration that came in.
  */
 using Garvovex.Burn.Common.Config;
 using System;
@@ -31,8 +32,14 @@
 		public InArgument<WindowAnimationTypeEnum> WindowAnimationType { get; set; }
 
 		public InArgument<string> ButtonApplyText { get; set; }
+
+		// Goes in as the configuration to show the view with. It comes out as the configuration the
+		// view returned, or unchanged as the incoming one when the view returned none, so that the
+		// workflow can show a view again with the same variable.
 		public InOutArgument<T> Configuration { get; set; }
 
+		// The message the view reported back with, or null when the bookmark was resumed with
+		// anything else. This output, not Configuration, tells whether a message arrived.
 		public OutArgument<InputMessage> InputMessageOutArgument { get; set; }
 
 		public DisplayViewActivity() : base(Common.Constants.BookmarkConstants.NavigateBookmark)
@@ -63,7 +70,8 @@
 			buttonConfig.Apply = applyButtonVisibility;
 			buttonConfig.ApplyText = applyButtonText;
 			// The configuration object read from the in/out argument is changed in place before it
-			// is handed to NavigateTo.
+			// is handed to NavigateTo. If the view returns no configuration, the argument keeps
+			// this object, including the button settings made here.
 			currentConfig.ButtonConfiguration = buttonConfig;
 
 			NavigateTo(navigationEnum, windowAnimationType, currentConfig);
@@ -79,12 +87,28 @@
 				navigationManager.NavigateActivityFinshed();
 			}
 
-			// A resume value that is not an InputMessage gives null for both outputs. The
-			// configuration is set through the non-generic Argument, which takes an object, so
-			// value.Config does not need the static type T.
+			// A resume value that is not an InputMessage gives null for the message output. The
+			// configuration is only replaced when the message brings one.
 			var value = val as InputMessage;
 			InputMessageOutArgument.Set(context, value);
-			((Argument)Configuration).Set(context, value != null ? value.Config : null);
+			PublishReturnedConfiguration(context, value);
+		}
+
+		private void PublishReturnedConfiguration(NativeActivityContext context, InputMessage message)
+		{
+			var returnedConfig = message != null ? message.Config : null;
+
+			// Configuration is an in/out argument and still holds what the workflow passed in.
+			// Writing null here would wipe the workflow's own variable, so without a returned
+			// configuration the argument is left alone.
+			if (returnedConfig == null)
+			{
+				return;
+			}
+
+			// The configuration is set through the non-generic Argument, which takes an object, so
+			// the returned configuration does not need the static type T.
+			((Argument)Configuration).Set(context, returnedConfig);
 		}
 	}
 }
